The converter behind the multi-binding status icon only looks at one alarm flag and one StatusMap. An element that stands for several alarms at once cannot show a summary: anything bound after the first pair is silently ignored, so a failure in the second entry stays hidden.

Let the binding supply any number of flag and map pairs and show the icon of the most severe alarmed category, in the order F, C, S, M, NoEffect. Bindings with a single pair must give what they give today, and an input that is needed but cannot be read must still give no icon.

Today Convert reads exactly two positions, values[0] as the flag and values[1] as the StatusMap, and ignores whatever comes after them. That is enough for an icon beside a single entry. It is not enough for an icon that condenses several entries, because the binding happily accepts more values and the converter never mentions that it dropped them. The loss is worst when the first entry is quiet: the method returns null at once, even if a later entry is alarmed with F.

The natural extension is to keep the layout that exists and let it repeat: flag, map, flag, map, and so on. A single pair is then just the shortest case, and a two-value binding needs no change. I considered reading all flags first and all maps afterwards, but that would make the meaning of a position depend on the total count. A ConverterParameter is also a poor fit, since the header comment says that this class takes its category from the bound data.

With several alarmed entries there has to be a rule for which one wins. Taking the first alarmed pair would make the icon depend on the order in which someone wrote the bindings, so I want an explicit ranking: F, C, S, M, NoEffect. I do not want to compare the numeric values of StatusMap, because its declaration order is not something this converter should rely on. A small static array in priority order states the rule in one place, and Array.IndexOf turns a map into a rank where lower is more severe. The case order in the switch is not a ranking and should not be read as one.

Take the values true, M, true, F. The present lines read true and M, go into the switch and give the maintenance icon; F is never looked at. With the ranking, M gives 3 and F gives 0, so the best rank ends at 0 and the failure icon comes back. For false, F, true, S the present lines return null because the first flag is false. The new loop skips that pair, finds S at rank 2 and returns the icon for S.

A category outside the ranking, such as Reserved, needs care. Array.IndexOf gives -1 for it, which would beat everything if I only tested for a smaller rank, so the comparison must also demand a rank of at least 0. Such an entry then contributes nothing, and if no other pair counts, the result is null, as it is today for a single Reserved. The default branch of the switch becomes a safeguard only, since the map that arrives there always comes from the array, and its comment has to say so.

For unreadable inputs I keep the existing rule that a failed cast ends in null, through the same catch. An alarmed pair whose map is still DependencyProperty.UnsetValue therefore blanks the whole icon, rather than showing a category that may turn out too mild once the binding resolves. The one refinement is that I cast the map only after the flag has proved true. A quiet entry with an unresolved map then does not hide a real alarm elsewhere. For a single pair this makes no difference, because both routes end in null.

The loop condition i + 1 < values.Length also settles the short and odd cases. With zero or one value the body never runs and the result is null, the same result as before but no longer by way of an IndexOutOfRangeException, so that comment has to change too. A last value without a partner is ignored, which matches how a third value is treated now. A null array still throws inside the try and gives null.

A test should pin down each single category with the flag true and false, then a pair of alarmed entries in both orders to show that position does not matter. It should also cover S against M, since that order differs from the switch, Reserved next to a listed category, a quiet entry with an unset map beside an alarmed one, and an alarmed entry with an unset map. Any existing binding that already passes four or more values would start to see its later pairs count; that is the purpose here, but the XAML still has to be checked for it.

@@ -1,6 +1,7 @@
 /*
- * Picks a status icon for a multi-binding from two bound values: an alarm flag followed by a
- * StatusMap. Unlike AlarmIconConverter, the category comes from the bound data rather than from
+ * Picks a status icon for a multi-binding from one or more pairs of bound values. Each pair is an
+ * alarm flag followed by a StatusMap, and the most severe alarmed category gives the icon.
+ * Unlike AlarmIconConverter, the category comes from the bound data rather than from
  * the ConverterParameter. Each instance builds its own five icons once and reuses them. Any
  * failure while reading the inputs yields no icon.
  */
@@ -19,24 +20,40 @@
         BitmapImage S_Icon16 = new BitmapImage(new Uri("Image\\Prm_Namur_Out_of_specification_16.png", UriKind.Relative));
         BitmapImage N_Icon16 = new BitmapImage(new Uri("Image\\Prm_Namur_NoEffect_16.png", UriKind.Relative));
 
+        // The categories that have an icon, most severe first.
+        static readonly StatusMap[] Priority =
+        {
+            StatusMap.F, StatusMap.C, StatusMap.S, StatusMap.M, StatusMap.NoEffect
+        };
+
 
         public object Convert(object[] values, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
-            bool isAlarm;
             StatusMap map;
-            // Bad inputs are caught and give null. Examples are DependencyProperty.UnsetValue
-            // while the bindings resolve, or fewer than two values, which throws
-            // IndexOutOfRangeException.
+            int best = Priority.Length;
+            // Bad inputs are caught and give null. An example is DependencyProperty.UnsetValue
+            // while the bindings resolve. Fewer than two values hold no pair and give null too.
             try
             {
-                isAlarm = (bool)values[0];
-                map = (StatusMap)values[1];
+                // A last value without a partner is ignored.
+                for (int i = 0; i + 1 < values.Length; i += 2)
+                {
+                    // The flag is tested first, so a non-alarmed entry never counts, whatever its
+                    // map is and even if that map is not resolved yet.
+                    if ((bool)values[i] == false)
+                        continue;
 
-                // The flag is tested first, so a non-alarmed entry gets no icon whatever its map
-                // is.
-                if (isAlarm == false)
+                    // Maps outside the listed categories, such as Reserved, have rank -1 and are
+                    // passed over.
+                    int rank = Array.IndexOf(Priority, (StatusMap)values[i + 1]);
+                    if (rank >= 0 && rank < best)
+                        best = rank;
+                }
+
+                if (best == Priority.Length)
                     return null;
+                map = Priority[best];
                 switch (map)
                 {
                     case StatusMap.F:
@@ -49,7 +66,7 @@
                         return S_Icon16;
                     case StatusMap.NoEffect:
                         return N_Icon16;
-                    // Maps outside the five listed categories, such as Reserved, show no icon.
+                    // Only reached if Priority lists a category that has no case above.
                     default:
                         return null;
                 }
